In the saved-search row cell, the city, type, bed, bath, min price and max price blocks are all written out by hand. Each one repeats the same caption-over-value wiring, and every label spells out its whole list of containers again. A change to the nesting has to be copied into all of those lists, and a missed one would quietly make a label look up its style through the wrong elements. Describe that arrangement once and have all six blocks use it. The row must keep its captions, bindings, order, indents, styles and fonts.

The details part of this cell is six small stacks: city, type, bed, bath, min price and max price. Each is a vertical StackLayout with one or two caption labels above a label bound to a path such as P_City. The code declares all six stacks at the top of LoadDataTemplate, sets the same Orientation on each of them further down, fills them label by label, and then adds them to detailsStack, roomsStack or priceStack.

The noisy part is the list of containers handed to every CreateCaptionLabel and CreateValueLabel call. There are sixteen such calls, and each names the label's own stack and then everything outward to the cell. The list matters, because it becomes the chain that the style and font lookup walks, nearest first. It is also easy to get wrong: every argument is accepted as an object, so if a bath label named bedStack by mistake, the compiler would say nothing. The lookup would simply search a stack the label is not in.

The cause is that no piece of code stands for a detail block as a whole. The helpers stop at the level of a single label, so whatever the labels of one block share has to be restated for each of them. What really differs between the six blocks is small: the captions, the binding path, the parent stack, and a left margin for bath and max price.

So I want one method, CreateDetailStack, that takes the binding path, the name scope, the containers around the stack and the captions. It creates the stack, sets it vertical, puts the stack itself in front of the containers it is given, and adds the captions followed by the value label. The stack that receives the labels and the stack at the head of their chain are then the same variable, so the two cannot drift apart.

The containers around the stacks still have to be named somewhere, and once is enough. One array, detailsParents, runs from detailsStack out to the cell. Bed and bath sit one level deeper, inside roomsStack, and the two price stacks sit inside priceStack, so those two chains are the same array with one more element at the front. ApplyDetailStyle already does exactly that step when it puts the label ahead of its ancestors. I give the step a name, Prepend, and use it in all of those places instead of writing the array copy a second time.

The city caption shows that the chain comes out the same. Today the call passes cityStack, detailsStack, detailsGrid, contentGrid, outerGrid and cell, which is six ancestors, and ApplyDetailStyle puts the label in front to make seven entries. Under the new code detailsParents holds five entries, CreateDetailStack puts its own stack in front to make six, and ApplyDetailStyle again produces seven, in the same order and with the same kind of element at each position.

Bed is the deeper case. Its ":" caption is passed seven ancestors today, from bedStack through roomsStack to the cell, so its chain has eight entries. With the new code roomsParents has six entries, the bed stack in front makes seven, and the label makes eight. The captions "Bed Room" and ":" go in as two arguments and are added in that order, with the P_Bed label last, so the stack still holds three children in the order it has now.

I considered a flag that says whether to include the ":" line, since that is the only variation in the number of labels. Passing the captions themselves reads better at the call: city passes "City", bed passes "Bed Room" and ":", and nobody has to remember what true means. The trailing spaces in "Min " and "Max " are part of today's text, so I carry them over as they are.

I also considered making the margin a parameter, but only two of the six stacks have one, and the other four would have to pass an empty value. Bath and max price keep a local variable and set Margin on it just before the stack is added, with 80 and 54 as now. Another idea is to drop the arrays and follow each element's Parent, but that does not fit the present order of work: labels are styled before they are attached to anything, so there is no parent to follow at that moment.

The order of work inside the method shifts a little. The six stacks come into being where they are added rather than at the top, and the margin is set after the labels are in place instead of before. Neither should be noticeable, since nothing is handed to the cell until the tree is complete. The method's summary says that elements are created up front, which would no longer describe these stacks, so I reword it. The comments about the ":" line and the two indents stay true and stay where they are.

Nothing outside this cell needs to change. Other pages push a ViewPropertityList with a customer ID, and neither that constructor nor the way the template is requested is touched. Prepend always allocates a new array and never writes into the one it receives, which matters now that detailsParents is shared between six stacks: building the rooms chain must not disturb the one the price stacks start from.

A useful test builds a cell and walks its tree. It should pin that detailsStack has four children, that the city and type stacks hold two labels each and the other four hold three, that the caption texts match exactly including the spaces, and that the left margins are 80 for bath and 54 for max price. A second check is worth having for the lookup: give roomsStack's chain a nearer resource than the page's and confirm that the nearer one wins for bed and bath while city is unaffected. That probably needs access to the private type, so checking the rendered rows may be the more practical route.

@@ -36,8 +36,8 @@
 
             /// <summary>
             /// Nothing is cached, so each call returns a separate cell with its own elements.
-            /// Elements are created up front and wired together below, and the tree reaches the
-            /// cell only when cell.View is set at the end.
+            /// The outer containers are created up front, the caption-and-value stacks where they
+            /// are added, and the tree reaches the cell only when cell.View is set at the end.
             /// </summary>
             internal object LoadDataTemplate() {
                 ViewCell cell = new ViewCell();
@@ -53,14 +53,8 @@
                 Grid headerGrid = new Grid();
                 Grid detailsGrid = new Grid();
                 StackLayout detailsStack = new StackLayout();
-                StackLayout cityStack = new StackLayout();
-                StackLayout typeStack = new StackLayout();
                 StackLayout roomsStack = new StackLayout();
-                StackLayout bedStack = new StackLayout();
-                StackLayout bathStack = new StackLayout();
                 StackLayout priceStack = new StackLayout();
-                StackLayout minPriceStack = new StackLayout();
-                StackLayout maxPriceStack = new StackLayout();
 
                 ((INameScope)nameScope).RegisterName("Box2", box2);
 
@@ -155,52 +149,33 @@
                 Grid.SetRow(detailsGrid, 1);
                 detailsStack.Orientation = StackOrientation.Horizontal;
 
-                cityStack.Orientation = StackOrientation.Vertical;
-                // Each detail column is a vertical stack of a caption over a value. The ancestors
-                // passed match the containers the label ends up in, so the resource lookup walks
-                // the same chain the label will sit in.
-                cityStack.Children.Add(CreateCaptionLabel("City", nameScope, cityStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                cityStack.Children.Add(CreateValueLabel("P_City", nameScope, cityStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                detailsStack.Children.Add(cityStack);
-
-                typeStack.Orientation = StackOrientation.Vertical;
-                typeStack.Children.Add(CreateCaptionLabel("Type", nameScope, typeStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                typeStack.Children.Add(CreateValueLabel("P_Type", nameScope, typeStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                detailsStack.Children.Add(typeStack);
+                // The containers around the detail stacks, nearest first. They match where the
+                // labels end up, so the resource lookup walks the same chain the label will sit in.
+                object[] detailsParents = new object[] { detailsStack, detailsGrid, contentGrid, outerGrid, cell };
+                detailsStack.Children.Add(CreateDetailStack("P_City", nameScope, detailsParents, "City"));
+                detailsStack.Children.Add(CreateDetailStack("P_Type", nameScope, detailsParents, "Type"));
 
                 roomsStack.Orientation = StackOrientation.Vertical;
-                bedStack.Orientation = StackOrientation.Vertical;
+                object[] roomsParents = Prepend(roomsStack, detailsParents);
                 // Bed and bath add a ":" caption between name and value, so they stack three
                 // labels where city and type stack two.
-                bedStack.Children.Add(CreateCaptionLabel("Bed Room", nameScope, bedStack, roomsStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                bedStack.Children.Add(CreateCaptionLabel(":", nameScope, bedStack, roomsStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                bedStack.Children.Add(CreateValueLabel("P_Bed", nameScope, bedStack, roomsStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                roomsStack.Children.Add(bedStack);
+                roomsStack.Children.Add(CreateDetailStack("P_Bed", nameScope, roomsParents, "Bed Room", ":"));
 
                 // roomsStack is vertical, so the bath stack sits below the bed stack, indented 80
                 // from the left.
+                StackLayout bathStack = CreateDetailStack("P_Bath", nameScope, roomsParents, "Bath Room", ":");
                 bathStack.Margin = new Thickness(80, 0, 0, 0);
-                bathStack.Orientation = StackOrientation.Vertical;
-                bathStack.Children.Add(CreateCaptionLabel("Bath Room", nameScope, bathStack, roomsStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                bathStack.Children.Add(CreateCaptionLabel(":", nameScope, bathStack, roomsStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                bathStack.Children.Add(CreateValueLabel("P_Bath", nameScope, bathStack, roomsStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
                 roomsStack.Children.Add(bathStack);
                 detailsStack.Children.Add(roomsStack);
 
                 priceStack.Orientation = StackOrientation.Vertical;
-                minPriceStack.Orientation = StackOrientation.Vertical;
-                minPriceStack.Children.Add(CreateCaptionLabel("Min ", nameScope, minPriceStack, priceStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                minPriceStack.Children.Add(CreateCaptionLabel(":", nameScope, minPriceStack, priceStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                minPriceStack.Children.Add(CreateValueLabel("P_MinPrice", nameScope, minPriceStack, priceStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                priceStack.Children.Add(minPriceStack);
+                object[] priceParents = Prepend(priceStack, detailsParents);
+                priceStack.Children.Add(CreateDetailStack("P_MinPrice", nameScope, priceParents, "Min ", ":"));
 
                 // As with bath, the max-price stack sits below the min-price stack in the vertical
                 // priceStack, here indented 54.
+                StackLayout maxPriceStack = CreateDetailStack("P_MaxPrice", nameScope, priceParents, "Max ", ":");
                 maxPriceStack.Margin = new Thickness(54, 0, 0, 0);
-                maxPriceStack.Orientation = StackOrientation.Vertical;
-                maxPriceStack.Children.Add(CreateCaptionLabel("Max ", nameScope, maxPriceStack, priceStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                maxPriceStack.Children.Add(CreateCaptionLabel(":", nameScope, maxPriceStack, priceStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
-                maxPriceStack.Children.Add(CreateValueLabel("P_MaxPrice", nameScope, maxPriceStack, priceStack, detailsStack, detailsGrid, contentGrid, outerGrid, cell));
                 priceStack.Children.Add(maxPriceStack);
                 detailsStack.Children.Add(priceStack);
 
@@ -212,6 +187,22 @@
                 cell.View = outerGrid;
 
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds one detail block: a vertical stack of the captions, in order, over the bound
+            /// value. The ancestors are the containers around the stack, without the stack itself.
+            /// </summary>
+            private StackLayout CreateDetailStack(string bindingPath, INameScope nameScope, object[] ancestors, params string[] captions) {
+                StackLayout stack = new StackLayout();
+                stack.Orientation = StackOrientation.Vertical;
+
+                object[] labelAncestors = Prepend(stack, ancestors);
+                foreach (string caption in captions) {
+                    stack.Children.Add(CreateCaptionLabel(caption, nameScope, labelAncestors));
+                }
+                stack.Children.Add(CreateValueLabel(bindingPath, nameScope, labelAncestors));
+                return stack;
             }
 
             /// <summary>
@@ -240,9 +231,7 @@
             private void ApplyDetailStyle(Label label, INameScope nameScope, object[] ancestors) {
                 // The chain is one entry longer than ancestors, with the label at index 0. For
                 // example, 6 ancestors give 7 entries.
-                object[] chain = new object[ancestors.Length + 1];
-                chain[0] = label;
-                Array.Copy(ancestors, 0, chain, 1, ancestors.Length);
+                object[] chain = Prepend(label, ancestors);
 
                 label.VerticalOptions = LayoutOptions.StartAndExpand;
                 label.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -255,6 +244,14 @@
                 label.FontFamily = (string)ProvideResource("FontRobotoLight", Label.FontFamilyProperty, nameScope, chain);
             }
 
+            // Returns a new chain with the nearer element in front; the given array is not changed.
+            private static object[] Prepend(object nearest, object[] ancestors) {
+                object[] chain = new object[ancestors.Length + 1];
+                chain[0] = nearest;
+                Array.Copy(ancestors, 0, chain, 1, ancestors.Length);
+                return chain;
+            }
+
             // Looks up a static resource through the element's parents, then the template's own parents.
             private object ProvideResource(string key, BindableProperty property, INameScope nameScope, object[] ancestors) {
                 // The merged array is the element chain followed by parentValues. For example, the
